An exception raised on a worker thread can freeze that thread for good when the host's event sink was set on a thread that has since ended or shut down its dispatcher: the report is queued there and waited for without end. A host that changes or clears Events during a report can also turn it into a NullReferenceException. Reports should reach the sink that was set when they began, on its own thread. If that thread can no longer take calls, the exception should be handled as if no sink were set. Slow sinks must still be waited for.

DoOnException hands an exception to the host in one of two ways. On the thread that owns the captured dispatcher it calls the sink directly. From any other thread it queues a delegate with BeginInvoke, then blocks on a ManualResetEventSlim until the delegate's finally block sets it. The hand-over is meant to be synchronous, and an exception thrown by the sink is captured and rethrown on the reporting thread.

The weakness is the bare done.Wait(). It assumes that the queued delegate always runs at some point. A WPF dispatcher gives no such promise: once its shutdown has finished, BeginInvoke still returns an operation, but that operation is already marked as aborted and its delegate never executes. Calls that are still pending when the shutdown happens are aborted too. In both cases nobody sets the event, and the reporting thread sleeps for the rest of the process.

There is a second way to get there. Events takes Dispatcher.CurrentDispatcher from whichever thread runs the setter, and that creates a dispatcher if the thread has none. A host thread may set the sink and later simply return without ever shutting the dispatcher down. Then the operation is not aborted at all, it just stays pending on a thread that no longer exists. Looking only at the operation's status would miss this, so the thread itself has to be asked as well.

The other fault is that the sink and its dispatcher live in two fields. The setter writes myEvents first and dispatcher second. A thread that reports between those two assignments, on the first ever set, finds a non-null sink and a null dispatcher, and dispatcher.CheckAccess() throws a NullReferenceException. The window is small, but this code exists for moments when something has already gone wrong, and there the original exception must not be replaced by one of our own.

The queued delegate has a related problem, because it reads Events again when it runs, not when the report starts. Suppose thread B queues a report and the host sets Events to null before thread A gets to it. Today the delegate calls DotNetException on null, the catch block captures the NullReferenceException, and B throws that in place of what it wanted to report. If the host installs a different sink from another thread instead, the new sink is called on the old dispatcher's thread, which breaks the promise in the interface comment.

I therefore treat the sink and its dispatcher as one thing. A small private class, HostSink, holds both and never changes after construction, and the COM object keeps a single volatile reference to it. The setter swaps that reference in one assignment, or stores null when the host clears the sink. DoOnException reads the reference once and works with what it got. A lock around both fields would also close the gap, but holding it while the sink runs invites a deadlock as soon as the sink touches Events, and releasing it earlier still needs a local snapshot of both values.

Delivery moves into that class as TryDeliver, which says whether the sink was called. A true result ends the report as today. A false result lets DoOnException fall through to the code that already serves a missing sink, so the exception gets its event log entry and is then thrown. I prefer this to returning quietly, because an exception that nobody hears about is worse than one that surfaces in the usual way for a host without a sink. It also avoids inventing a third kind of outcome for hosts to learn.

For the wait I poll: the event is awaited for 250 milliseconds at a time, and after each unsuccessful round I check whether the operation is aborted or the dispatcher's thread is no longer alive. Subscribing to the operation's Aborted event would react faster, but it does nothing for a thread that ended without a shutdown, and it needs an extra status check for operations aborted before the subscription. One loop covers all of these, and the cost is at most about one interval of delay per report in a situation that blocks for ever today.

The interval must not be mistaken for a time limit. A sink may well show a dialog and keep the user there for minutes, and the caller is supposed to wait for it. If the sink takes ten seconds, the loop goes round some forty times, sees a live thread and an operation that is not aborted each time, and carries on. The same holds for a dispatcher thread that is alive but blocked: I cannot tell it from a slow one, so the wait goes on as it does now. A real timeout would risk both showing an exception to the user and logging it as undelivered.

The order of the checks inside the loop matters. The sink could finish, set the event and let its thread end just after a wait round has expired. Seeing a dead thread alone would then report a failure for an exception that the host did receive. Testing done.IsSet after the thread check settles this: once the thread is dead, nothing on it can set the event any more, so the value read afterwards is final. Disposing the event on the failure path is safe for the same reason, because an aborted delegate or one on a dead thread never runs.

Taking one concrete case, thread A sets Events, calls InvokeShutdown on its dispatcher and ends, and then thread B passes an InvalidOperationException to DoOnException. With the present lines B's CheckAccess is false, the operation comes back aborted, and done.Wait() never returns. With the new lines the first wait expires after 250 milliseconds, the status reads Aborted, the event is not set, TryDeliver returns false, and B goes on to the event source lookup for Product. In the earlier case of a host clearing Events while a report is queued, the delegate now calls the sink that was in place when B started, and B returns normally.

That last point is a difference a host can notice: a sink that has just been replaced or cleared may still receive one report that was already under way. I think this is right, since the exception was raised while that sink was responsible. Reading Events still returns what was last set, even after the thread behind it has gone. The interface keeps its members and their order, which registered COM clients probably depend on. JamCoreObject in the user control base hands out this same object, and nothing changes for its callers either.

Some things I leave alone on purpose. On the dispatcher's own thread the sink is still called directly, even after a shutdown, because no queue is involved there. An exception thrown by the sink still reaches the reporting thread with its trace through ExceptionDispatchInfo. The call still goes through BeginInvoke and not Invoke, for the Mono reason the comment gives, and that comment moves along with the code. The comments on Events and on the logging branch need new wording, as both only speak of a sink being set or not.

Tests should pin down the hang first: run a dispatcher on its own thread, set Events there, shut it down, report from a second thread and require that it finishes within a few seconds without calling the sink. A second case lets the thread end without a shutdown. A third uses a sink that sleeps for longer than one interval and checks that it is called exactly once and that the reporter waits for it. A fourth clears Events while the dispatcher is held busy and expects the first sink to get the original exception. The fallback cases need an event source that exists for Product, or rights to create one, so the test setup has to provide that.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Setting this also fixes the thread on which the host sink is called, so set it from the
-    /// thread whose dispatcher should deliver exception callbacks.
+    /// thread whose dispatcher should deliver exception callbacks. Once that thread or its dispatcher
+    /// has ended, exceptions from other threads are handled as if no sink were set.
     /// </summary>
     IInteropEvents Events { get; set; }
 
@@ -90,8 +91,11 @@
     /// </summary>
     private static bool applicationMessagingInitialized = false;
 
-    private Dispatcher dispatcher;
-    private IInteropEvents myEvents;
+    /// <summary>
+    /// The host sink with the dispatcher it is called on, or null without a sink. Both change in one
+    /// assignment, so a reporting thread never sees one without the other.
+    /// </summary>
+    private volatile HostSink hostSink;
     private string mProductMailAddress;
     private string mProductPage;
 
@@ -144,12 +148,11 @@
     /// </summary>
     /// <value>The events.</value>
     public IInteropEvents Events {
-      get { return myEvents; }
+      get { return hostSink?.Events; }
       set {
-        myEvents = value;
         // DoOnException later invokes the sink through this dispatcher, so the thread that sets
         // Events is the one that receives the DotNetException callback.
-        dispatcher = Dispatcher.CurrentDispatcher;
+        hostSink = (value == null) ? null : new HostSink(value, Dispatcher.CurrentDispatcher);
       }
     }
 
@@ -244,7 +247,8 @@
     #endregion
 
     /// <summary>
-    ///   Does the on exception.
+    ///   Reports an exception to the host sink. Without a sink, or when the sink's thread can no
+    ///   longer take calls, the exception is written to the event log and thrown.
     /// </summary>
     /// <param name="pExceptionWrapper">The exception wrapper.</param>
     public void DoOnException(IDotNetCOMExceptionWrapper pExceptionWrapper)
@@ -257,36 +261,16 @@
       }
 
       // With a host sink, the exception is handed over synchronously on the captured dispatcher
-      // thread and is not rethrown.
-      if ((Events != null))
-      {
-        // On the dispatcher's own thread the sink is called directly. From another thread the call
-        // is queued and waited for, and an exception of the sink is thrown here, as Invoke does:
-        // Mono's WindowsBase lacks Invoke(Action), and its Invoke never returns.
-        if ((dispatcher.CheckAccess()))
-        {
-          Events.DotNetException(pExceptionWrapper);
-        }
-        else
-        {
-          ExceptionDispatchInfo sinkException = null;
-          using (ManualResetEventSlim done = new ManualResetEventSlim())
-          {
-            dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
-            {
-              try { Events.DotNetException(pExceptionWrapper); }
-              catch (Exception e) { sinkException = ExceptionDispatchInfo.Capture(e); }
-              finally { done.Set(); }
-            }));
-            done.Wait();
-          }
-          sinkException?.Throw();
-        }
+      // thread and is not rethrown. The field is read only once, so a host that changes Events
+      // meanwhile does not disturb this report.
+      HostSink current = hostSink;
+      if ((current != null) && (current.TryDeliver(pExceptionWrapper)))
+      {
         return;
       }
 
-      // Without a sink, the exception is logged under an event source named after Product, so
-      // Product must be set first. Creating a missing source needs administrative rights.
+      // Without a reachable sink, the exception is logged under an event source named after Product,
+      // so Product must be set first. Creating a missing source needs administrative rights.
       EventLog log = new EventLog();
       if (!EventLog.SourceExists(Product))
       {
@@ -483,6 +467,64 @@
       // terminating.
       HandleDO_Exception(sender, new UnhandledExceptionEventArgs(e.Exception, false));
     }
+
+    /// <summary>
+    ///   Binds the host's event sink to the dispatcher of the thread on which it has to be called.
+    /// </summary>
+    private sealed class HostSink
+    {
+      // Milliseconds between two checks of the sink's thread; not a limit for the sink itself.
+      private const int LIVENESS_CHECK_INTERVAL = 250;
+
+      private readonly Dispatcher dispatcher;
+
+      public HostSink(IInteropEvents pEvents, Dispatcher pDispatcher)
+      {
+        Events = pEvents;
+        dispatcher = pDispatcher;
+      }
+
+      public IInteropEvents Events { get; }
+
+      /// <summary>
+      ///   Calls the sink on its thread and waits for it.
+      /// </summary>
+      /// <returns>false if the sink was not called because its thread no longer takes calls.</returns>
+      public bool TryDeliver(IDotNetCOMExceptionWrapper pExceptionWrapper)
+      {
+        // On the dispatcher's own thread the sink is called directly. From another thread the call
+        // is queued and waited for, and an exception of the sink is thrown here, as Invoke does:
+        // Mono's WindowsBase lacks Invoke(Action), and its Invoke never returns.
+        if ((dispatcher.CheckAccess()))
+        {
+          Events.DotNetException(pExceptionWrapper);
+          return true;
+        }
+
+        ExceptionDispatchInfo sinkException = null;
+        using (ManualResetEventSlim done = new ManualResetEventSlim())
+        {
+          DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
+          {
+            try { Events.DotNetException(pExceptionWrapper); }
+            catch (Exception e) { sinkException = ExceptionDispatchInfo.Capture(e); }
+            finally { done.Set(); }
+          }));
+          while (!done.Wait(LIVENESS_CHECK_INTERVAL))
+          {
+            // A dispatcher that was shut down aborts the call; a thread that ended without a
+            // shutdown leaves it pending. IsSet is read last, as the sink may just have finished.
+            if (((operation.Status == DispatcherOperationStatus.Aborted) || (!dispatcher.Thread.IsAlive))
+              && (!done.IsSet))
+            {
+              return false;
+            }
+          }
+        }
+        sinkException?.Throw();
+        return true;
+      }
+    }
   } //BrineFenCOMObject
 
   #endregion
